While labels for a sitting are being requested, the screen shows no sign of work and the create button still accepts taps, so an impatient second tap sends the same request again and can give duplicate labels. Allow one request at a time per screen, with the progress bar visible and the button unavailable until it ends, including after leaving and returning.

Once the BarCodeInfo is built, the work goes straight into Task.Run and the handler returns. Nothing records that a request is under way, and nothing on the screen changes. The progress bar does not help either, because OnStart only sets it to Invisible. A user who sees no reaction will naturally tap again, and each tap starts its own task with the same sitting and package type. Whether the server creates the unit loads twice still has to be checked, but every task that succeeds passes its prints to PrintUnitLoads.

Take two taps a second apart with a request that lasts three seconds. Today, both taps start a task, the bar stays Invisible, and if both succeed the labels go to the printer twice. With the new behaviour, the first tap sets requestRunning to true, disables PrintUnitload and makes the bar Visible. The second tap lands on a disabled button and starts nothing. When the task ends, the flag goes back to false, the button is enabled and the bar is Invisible again.

Disabling the button alone is not enough. TerminalActivity creates the fragment and keeps it in TrmUnitLoadMngr, so the same instance can probably outlive its view, and a recreated button would start out enabled. I therefore keep the state in a field and have OnStart apply it instead of always hiding the bar. With requestRunning false, OnStart still gives Invisible as it does now. A newly created fragment instance starts with the flag false, so the protection covers one instance and not the whole program.

The reset must happen however the task ends, or a failed request would leave the button dead. A continuation on the task runs after success, an unsuccessful flag or an exception alike, and leaves the request body as it is. It may run on a background thread, so the view changes go through RunOnUiThread. A failed request still shows no message; that is a separate matter. A test should pin down that a second tap during a pending request starts no other one, that the button comes back after both success and an exception, and that restarting the fragment midway keeps the bar visible and the button disabled.

@@ -32,6 +32,12 @@
 
         public JsonPackageType SelectedPackageType { get; set; }
         public JsonSitting SelectedSitting { get; set; }
+
+        /// <summary>
+        /// True while a unit load request is under way. Kept here because the view can be recreated
+        /// before the request ends.
+        /// </summary>
+        bool requestRunning;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -104,6 +110,7 @@
                 PackageType = SelectedPackageType,
                 SelectedSitting = SelectedSitting
             };
+            SetRequestRunning(true);
             Task.Run(async () =>
             {
                 // The manager returns both the prints and a flag; the prints are used only when
@@ -115,12 +122,20 @@
                     // as in the terminal variant.
                     TerminalManager.Instance().PrintUnitLoads(terminalActivity, prints);
                 }
-            });
+            }).ContinueWith(_ => terminalActivity.RunOnUiThread(() => SetRequestRunning(false)));
+        }
+
+        private void SetRequestRunning(bool running)
+        {
+            requestRunning = running;
+            PrintUnitload.Enabled = !running;
+            ProgressBarCreatePlatformRoutes.Visibility = running ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         public override void OnStart()
         {
-            ProgressBarCreatePlatformRoutes.Visibility = ViewStates.Invisible;
+            // A request started before the view was recreated may still be running.
+            SetRequestRunning(requestRunning);
             // Sittings change during the day, so they are fetched again on every start.
             Task.Run(async () =>
             {
